When several units stand on field skills at the end of a move, all of those skills go off in the same frame. Their effects overlap, and each unit's ability buff is set before the previous unit's skill has done anything. We want callers to be able to choose that the skills play one after another, either unit by unit or, for large units, cell by cell. A skill that is no longer under the unit when its turn comes should not fire. Callers that choose nothing must keep today's behaviour.

The header describes the flow: units are pushed onto a stack, each popped unit gets its ability buff set, the skills under its cells are booted, and fieldSkillSemapho counts the boots still waiting for their OnSkill callback. The only wait is the one after the loop, while fieldSkillSemapho is not zero. Nothing inside the loop yields, so every boot happens in one frame and only the end of the whole batch is awaited.

That makes the stack order almost meaningless on screen. The side not taking the turn is popped first, but its skills have only been started when the other side's follow. SetAbilityBuff has the same problem: it runs before each unit's action, which reads as if it should reflect the state at that moment, yet the earlier skills have normally not resolved by then.

Take a player turn with one small enemy E and one small player unit P, each on a skill whose callback comes some frames later. Today E is booted and the counter goes to 1, P is booted in the same frame and it goes to 2, and the wait lasts until both callbacks bring it back to 0. With a unit-by-unit order, E takes the counter to 1, the loop waits until it is 0, and only then is the buff set again and P booted, so the counter never passes 1.

I want this to be a choice rather than a new default. The module is queued by type after the pillar skill and also fetched by type through GetModule in the controller, and neither place says anything about ordering. A longer stomp phase would change the pace of every turn, so the default has to be the single-frame batch. A public property whose first enum value is AllTogether gives that without any initialiser, and neither caller has to change.

I considered a plain bool for sequential play. It would be enough for small units, but a large unit can stand on several skills at once, and then one unit at a time still leaves overlapping effects. Whether those should be split is a separate decision from whether units should be, so an enum with AllTogether, UnitByUnit and CellByCell says it better than two bools, one of which would mean nothing without the other.

Another way would be to keep the module as it is and have the caller enqueue it once per unit. That would bring the revive and end-check steps named in the header into the middle of the sequence, and the caller would have to know which units are stomping. The spacing belongs next to the counter, because the counter already knows when a skill has finished.

The order is copied into currentBootOrder in DoAction, before the list is made. The run now spreads over many frames in the waiting orders, so a property changed halfway could otherwise leave the first units handled one way and the rest another. With the copy, a change during a run takes effect at the next run, and the comment on the property says so.

To wait between the cells of one unit, StartFieldSkillAction has to be able to yield, so it becomes an IEnumerator. I step it by hand in DoRoutine with MoveNext and pass its Current on, which avoids relying on what the handler's coroutine starter returns. This matters for the default too: with AllTogether the iterator reaches no yield, the first MoveNext runs it to the end and returns false, and the boots still share one frame.

Waiting creates a problem the batch does not have, because the board can change between boots. A small unit is booted today with no check at that point, which is fine when the list has only just been made. After an earlier skill has run to its end, the skill under the next unit has probably, in some cases, been hidden, or the unit has been moved. In the waiting orders I therefore ask IsStompedFieldSkill for that unit again before booting. In the default order the condition short-circuits, so not even an extra call is made.

Large units already check each cell just before booting it, so in both waiting orders those checks see fresh state at the unit's turn. Cell by cell has one further trap: the index is read once, before the cells are walked. For a large unit at column 3, row 5, the first two cells are (3, 5) and (4, 5). If the skill on (3, 5) moves the unit away, (4, 5) is no longer under it, and testing it with the old index could set off a skill the unit has left.

IsStillAt covers that. It looks the unit up again by Uid and compares the column and row with the ones the walk began with; an empty index counts as having moved. If the unit has moved, the remaining cells are skipped. I do not restart the walk at the new position, since that could chain skills without a bound, and landing on a fresh skill is a different rule from the one asked for here. If the unit stayed put, (4, 5) is checked and booted as usual once the counter is back to 0.

One thing I leave alone is a unit that an earlier skill has killed but that is still on the board. The batch boots for such units as well, and the header places the removal of dead units after everything has finished. Removing them between steps would mix that cleanup into the sequence. If the base check does not already exclude them, they behave as they do in the batch, only later.

A skill whose callback never arrives stalls the run today at the final wait, and in the waiting orders it stalls at that unit or cell instead. The outcome is the same, so I add no timeout. When a callback runs at once, the waits see 0 and fall through without spending a frame, so sequencing costs nothing for instant skills. It still has to be checked that the instance GetModule returns is the one that runs after an Enqueue by type, since a caller would set the property there.

Tests should pin the default first: with two stomping units and delayed callbacks, both OnSkill calls happen before any yield. With UnitByUnit, the second call must come only after the first callback, and must not come at all if the first skill hid the second. With CellByCell, a large unit over two skills boots them one at a time, and a unit moved by the first leaves the second unbooted. A last case changes the property during a run and expects the old order to hold until that run ends.

@@ -3,8 +3,13 @@
  * finish before the next step. Units of the side taking the turn are pushed onto a stack first and
  * the other side's units after them. Each unit popped gets the ability buff set, then the field
  * skills under its cells are booted. Each boot adds one to fieldSkillSemapho, and its OnSkill
- * callback takes one away. When the count is back to zero, the dead units are removed, the stomp
- * flags are reset, revive and end-check modules are queued, and the module finishes.
+ * callback takes one away. When the stack is empty and the count is back to zero, the dead units
+ * are removed, the stomp flags are reset, revive and end-check modules are queued, and the module
+ * finishes.
+ *
+ * FieldSkillBootOrder selects how the boots are spaced. By default all of them are made in one
+ * frame. The other orders wait for the count to return to zero after each unit or after each cell,
+ * and look again at what is stomped before the next boot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +21,34 @@
 public class GameMainStompOnFieldSkill : GameMainStompBase
 {
 	/// <summary>
+	/// フィールドスキルの起動順
+	/// </summary>
+	public enum BootOrder
+	{
+		/// <summary>
+		/// 全ユニット同時に起動
+		/// </summary>
+		AllTogether,
+		/// <summary>
+		/// 1ユニットずつ、前のユニットの終了を待って起動
+		/// </summary>
+		UnitByUnit,
+		/// <summary>
+		/// 1マスずつ、前のマスの終了を待って起動
+		/// </summary>
+		CellByCell
+	}
+	
+	/// <summary>
+	/// フィールドスキルの起動順(処理開始時に読み込むため、実行中の変更は次回から有効)
+	/// </summary>
+	public BootOrder FieldSkillBootOrder { get; set; }
+	/// <summary>
+	/// 今回の処理で使う起動順
+	/// </summary>
+	BootOrder currentBootOrder = BootOrder.AllTogether;
+	
+	/// <summary>
 	/// 処理中タスク数
 	/// </summary>
 	int fieldSkillSemapho = 0;
@@ -29,6 +62,8 @@
 	/// </summary>
 	protected override void DoAction()
 	{
+		// Read once, so that one run keeps the same order from the first unit to the last.
+		currentBootOrder = FieldSkillBootOrder;
 		MakeStomperList();
 		handler.RunCoroutine(DoRoutine());
 	}
@@ -47,7 +82,16 @@
 			// 踏みつけ時バフ値設定
 			handler.SetAbilityBuff();
 			// 踏みつけアクション開始
-			StartFieldSkillAction(unitCtrl);
+			// Stepped by hand: in the default order it never yields, so all units are still booted
+			// in the same frame.
+			var action = StartFieldSkillAction(unitCtrl);
+			while (action.MoveNext()) yield return action.Current;
+			
+			if (currentBootOrder != BootOrder.AllTogether)
+			{
+				// The next unit has its turn only after this unit's skills have finished.
+				while (fieldSkillSemapho != 0) yield return null;
+			}
 		}
 		
 		while (fieldSkillSemapho != 0) yield return null;
@@ -102,7 +146,8 @@
 	/// 踏みつけアクション開始
 	/// </summary>
 	/// <param name="targetUnit"></param>
-	void StartFieldSkillAction(UnitController targetUnit)
+	/// <returns></returns>
+	IEnumerator StartFieldSkillAction(UnitController targetUnit)
 	{
 		var index = handler.UnitRoot.GetIndexFromUid(targetUnit.Uid, false);
 		if (!index.IsEmpty)
@@ -115,20 +160,53 @@
 				{
 					for (int col=0; col<2; ++col)
 					{
+						// The skill on an earlier cell may have moved the unit while it was waited for.
+						// The cells left at the old position are then no longer under the unit.
+						if (currentBootOrder == BootOrder.CellByCell && !IsStillAt(targetUnit, index.col, index.row))
+						{
+							continue;
+						}
+						
 						if (IsStompedFieldSkill(targetUnit, index.col+col, index.row+row))
 						{
 							BootFieldSkill(targetUnit, index.col+col, index.row+row);
+							
+							if (currentBootOrder == BootOrder.CellByCell)
+							{
+								while (fieldSkillSemapho != 0) yield return null;
+							}
 						}
 					}
 				}
 			}
 			else
 			{
-				BootFieldSkill(targetUnit, index.col, index.row);
+				// In the default order the check made when the stack was filled is enough. In the
+				// other orders a skill that ran since then may have hidden this one or moved the
+				// unit, so the check is made again.
+				if (currentBootOrder == BootOrder.AllTogether || IsStompedFieldSkill(targetUnit))
+				{
+					BootFieldSkill(targetUnit, index.col, index.row);
+				}
 			}
 			
 			targetUnit.ResetStompChkFlg();
 		}
+	}
+	
+	/// <summary>
+	/// ユニットが指定位置から動いていないか
+	/// </summary>
+	/// <param name="targetUnit"></param>
+	/// <param name="col"></param>
+	/// <param name="row"></param>
+	/// <returns></returns>
+	bool IsStillAt(UnitController targetUnit, int col, int row)
+	{
+		var index = handler.UnitRoot.GetIndexFromUid(targetUnit.Uid, false);
+		// A unit that is no longer on the board counts as moved.
+		if (index.IsEmpty) return false;
+		return index.col == col && index.row == row;
 	}
 	
 	/// <summary>
